When a song's unlock points count up in the profit summary, the number runs straight past the extreme and random mode requirements. The whole count takes about half a second, so on many frames the exact requirement is never shown, and the moment that matters most to the player is easy to miss. Please add an optional pause, set in seconds on the view, that rests the count on each requirement it passes on its way to the final value. It should be off by default, leaving today's animation as it is. No pause is needed at the final value itself.

UpdateProgress adds twice the frame time to playProgress on every call, so the count goes from start to end in about half a second whatever lies between. The view already holds valueForExtreme and valueForRandomMode, but in Reset they only go to the progression bar. Nothing in the timing looks at them, which is why the count gives a requirement no more weight than any other point.

The frame step makes it worse. Take an initial value of 10, a final value of 30, an extreme requirement of 16 and frames of 0.06 seconds. playProgress goes 0.12, 0.24, 0.36, and the truncated mapping shows 12, 14, 17. The value 16 never appears. A pause that merely starts once the requirement has been passed would therefore rest on 17, so the progress itself has to be brought back to the requirement before the view is drawn.

I put the pause in UpdateProgress, because that is where time is spent. While holdRemaining is positive, the method only counts it down and returns. Otherwise it advances as before, then checks whether the new progress has reached the next requirement. If so, it moves playProgress to that point and starts the hold. Handling this in UpdateView instead would mean showing one value while playProgress says another, and the two would have to be reconciled when the hold ends.

The exact resting position needs care because the mapping truncates to int. Dividing the distance to the requirement by the full distance and multiplying back can land a hair under the whole number and show one point too few. I aim half a point past the requirement instead. In the example that is 6.5 / 20 = 0.325, which maps to 10 + (int)6.5 = 16. On the third frame 0.36 is cut back to 0.325 and 16 is shown. After the hold, the next step gives 0.445, which shows 18, and the count carries on.

To avoid holding twice on the same requirement, I remember the held value as an int in holdValue and only consider requirements above it. Comparing playProgress with a recomputed float would be fragile, since a tiny rounding difference could trigger the same hold again. Reset sets holdValue to initialValue, so a requirement met before this result is never held. If the two requirements are equal, they produce one hold. If they differ, the lower one comes first and the higher one gets its own hold later. Even a frame long enough to pass both stops at the lower one.

GetNextThreshold starts from finalValue and lowers it to any requirement still ahead. When it returns finalValue there is nothing to stop for, so the end of the count gets no extra wait. This also covers a final value equal to or below the initial one: no requirement can be above the start and below the end, so the division by the distance is never reached with zero or a negative number.

The option is a public float, like the other settings on the view, and defaults to 0. At that value holdRemaining is never set and the new check is skipped, so progress advances as it does now. The dialog assigns profit and calls Reset, and neither needs to change. With a positive value the animation lasts longer by each hold, and because a hold returns before the clamp at 1, the count is still playing throughout. The comment about half a second and the one at the top of the class both need to mention the pause.

A test should pin the example with a hold of 0.5 seconds: 16 is shown and stays until the hold runs out, then the count moves on to 30. It should also cover two requirements inside the range, one equal to the initial value, one equal to the final value, and a second Reset after a hold. With the option at 0, the sequence 12, 14, 17 must come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Animates one song's unlock points from an initial to a final value. Reset copies the song's
- * limits into the progression bar. While playing is true, the base Update advances playProgress.
+ * limits into the progression bar. While playing is true, the base Update advances playProgress,
+ * resting on each unlock threshold it passes if unlockHoldDuration is set.
  * Every frame, UpdateView maps playProgress to a point value, pushes changes to the bar and plays
  * a sound when the value rises.
  */
@@ -27,6 +28,16 @@
     public float playProgress;
     public int lastValue;
 
+    /// <summary>
+    /// Seconds for which the count rests on an unlock threshold that it passes on the way to the
+    /// final value. 0 turns the pause off.
+    /// </summary>
+    public float unlockHoldDuration = 0;
+
+    // holdValue is the threshold held last, or the initial value before the first hold.
+    private int holdValue;
+    private float holdRemaining;
+
     public override void Reset()
     {
         base.Reset();
@@ -48,6 +59,8 @@
         progressionBar.requiredUnlockPointForRandomMode = valueForRandomMode;
 
         lastValue = initialValue;
+        holdValue = initialValue;
+        holdRemaining = 0;
 
         progressionBar.currentUnlockPoint = initialValue;
         progressionBar.needUpdate = true;
@@ -55,15 +68,49 @@
 
     protected override void UpdateProgress()
     {
-        // Doubling deltaTime makes the animation last about half a second before it clamps at 1
-        // and stops.
+        if(holdRemaining > 0)
+        {
+            holdRemaining -= Time.deltaTime;
+            return;
+        }
+
+        // Doubling deltaTime makes the animation last about half a second, plus any holds, before
+        // it clamps at 1 and stops.
         playProgress += Time.deltaTime * 2;
+
+        int threshold = GetNextThreshold();
+        if(unlockHoldDuration > 0 && threshold < finalValue)
+        {
+            // Stop half a point past the threshold, so that truncation in UpdateView gives exactly
+            // the threshold.
+            float holdProgress = (threshold - initialValue + 0.5f) / (finalValue - initialValue);
+            if(playProgress >= holdProgress)
+            {
+                playProgress = holdProgress;
+                holdValue = threshold;
+                holdRemaining = unlockHoldDuration;
+                return;
+            }
+        }
 
         if(playProgress >= 1)
         {
             playProgress = 1;
             playing = false;
         }
+    }
+
+    // Returns the lowest threshold not held yet, or finalValue if none is left before it.
+    private int GetNextThreshold()
+    {
+        int threshold = finalValue;
+
+        if(valueForExtreme > holdValue)
+            threshold = Mathf.Min(threshold, valueForExtreme);
+        if(valueForRandomMode > holdValue)
+            threshold = Mathf.Min(threshold, valueForRandomMode);
+
+        return threshold;
     }
 
     protected override void UpdateView()
